Copying a value into a store currently fails whenever the two kinds differ, even when nothing could be lost: an INT going into a LONG store throws IllegalStateException. Interpreter code that wants a wider register to take a narrower value has to convert it by hand first. Let a store be created so that it accepts such copies where every source value is exactly representable: INT into LONG, INT into DOUBLE, and FLOAT into DOUBLE. All other mismatches must still be rejected with today's message, and stores created the way they are now must stay strict.

The strictness sits in the first test of copy. It compares source.getType() with m_type, and any difference at all leads straight to an IllegalStateException whose message names the source's kind and then the store's. The comment above the test says this is deliberate and uses INT into LONG as its example. So this is not a defect; what is missing is a way to ask for anything else.

Strict matching is a sensible default for a register, because it catches mistakes in whatever feeds it. It treats two quite different situations alike, though. A BOOLEAN arriving at a LONG store is almost certainly a bug, while an INT arriving there is harmless, since every int is also a long. I want the second case to work for stores that opt in, and the first to keep failing everywhere.

The choice belongs to the store rather than to each copy. The class implements IEcsAtomicValueStore, and code that copies into a register probably holds it through that interface, without knowing how it was set up. A second copy method on the class would be out of reach for such code, and extending the interface would touch every implementer. Fixing the choice at construction leaves copy with the same signature and fits a class whose kind is already settled at that moment.

That gives an extra internal constructor taking the kind and a bool, with the bool kept in a readonly field. The one-argument constructor is untouched, so its stores leave the field at false. This matters because EcsVariable creates its m_valueRegister from an atomic type alone, and script variables must go on rejecting mismatches exactly as they do now. I see no need for a widening twin of the constructor that starts from another value: it takes its kind from that value, and whoever wants a wider register has to name the wider kind anyway.

Next is which conversions count. The usual implicit numeric conversions would also let INT and LONG into FLOAT, and LONG into DOUBLE, but those can round. An int of 16777217 has no exact float and would come out as 16777216. A register that silently alters a number is worse than one that throws, so I admit only pairs where every source value survives: INT to LONG, INT to DOUBLE and FLOAT to DOUBLE. Narrowing stays out, and so does anything involving BOOLEAN.

I put the pair table in a private helper, widenFrom, which stores the value and returns true, or returns false without touching the store. copy consults it only inside the mismatch branch and only when the field is set. If it returns false, control falls through to the existing throw, so a refused pair on a widening store yields the same exception type and text as on a strict one. Matching kinds never enter that branch, so for them the option makes no difference.

Take an INT source holding 7 and a LONG store. At present the kinds differ, the test succeeds and copy throws, with a message beginning "Assertion: Incompatible register: ". With the new lines a strict store does the same, because m_allowWidening is false and the helper is never called. A store built with true reaches the LONG branch of widenFrom, passes the int to setLongValue, where it converts implicitly, and ends up holding 7 as a long. Now take an INT source of 16777217 and a FLOAT store built with true: neither branch of the helper applies to FLOAT, it returns false, and the copy throws as before.

FLOAT to DOUBLE deserves a remark because its result can look odd. A float written as 0.1 lands in the double store as roughly 0.10000000149, not as the double 0.1. That is the float's exact value, so nothing is lost in the copy; the rounding happened when the float was made. NaN and the infinities carry over as well. The helper writes through setLongValue and setDoubleValue rather than assigning slots itself, so the rule that a setter only writes when the stored kind matches holds for widened values too, and the store's own kind never changes.

Two comments would become untrue and have to move with the code. The file header says that copy works between a source and a store of the same kind and that the constructors pass straight through to the base class. The note above the kind test says that INT into LONG always throws. Both should describe the strict default and the opt-in side by side.

Tests should pin the three accepted pairs, including int.MinValue into LONG and int.MaxValue into DOUBLE, and check that getType still reports the wider kind afterwards. They should also pin the refusals on a widening store: INT into FLOAT, LONG into DOUBLE, LONG into INT and BOOLEAN into LONG, each throwing and leaving the earlier content in place. Finally, a store made with the one-argument constructor must still reject INT into LONG, since that is the behaviour existing callers get today.

@@ -1,10 +1,11 @@
 /*
  * Extends the interpreter's scalar value into a mutable store whose kind never changes after
  * construction. Each setter writes its slot only when the stored kind matches, and otherwise
- * throws IllegalStateException. copy moves a value between a source and a store of the same kind,
- * and runOperator increments or decrements the numeric slot in place. The constructors pass
- * straight through to EcsAtomicValue, so a store starts either empty with a given kind or as a
- * copy of another value.
+ * throws IllegalStateException. copy moves a value between a source and a store of the same kind;
+ * a store built to allow widening also takes a source of a narrower kind when no value of that
+ * kind could be rounded. runOperator increments or decrements the numeric slot in place. The
+ * constructors hand the kind or the starting value to EcsAtomicValue, so a store starts either
+ * empty with a given kind or as a copy of another value. Widening is off unless asked for.
  */
 namespace dramevel.ip.bi.scriptengine.interpreter.impl {
 	using IKVM.Attributes;
@@ -17,6 +18,10 @@
 
 	[Implements(new string[] { "dramevel.ip.bi.scriptengine.interpreter.impl.IEcsAtomicValueStore" })]
     public partial class EcsAtomicValueStore : EcsAtomicValue, IEcsAtomicValueStore {
+        // Whether copy may take a source of a narrower kind. Like the kind itself, this is settled
+        // at construction.
+        private readonly bool m_allowWidening;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
         public static void bqy()
         {
@@ -79,6 +84,13 @@
             : base(type) {
         }
 
+        // Starts empty like the constructor above. With allowWidening set, copy also accepts the
+        // narrower kinds that widenFrom can convert exactly.
+        internal EcsAtomicValueStore(EcsAtomicType type, bool allowWidening)
+            : base(type) {
+            m_allowWidening = allowWidening;
+        }
+
         // Starts as a copy of any value, including a plain EcsAtomicValue such as TRUE, giving a
         // writable store with the same kind and content.
         [LineNumberTable(new byte[] { 159, 171, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,9 +104,14 @@
 
         [LineNumberTable(new byte[] { 159, 178, 113, 191, 37, 112, 108, 117, 108, 117, 108, 117, 108, 117, 108, 101, 159, 11 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void copy(IEcsAtomicValue source) {
-            // Kinds must match exactly: copying an INT into a LONG store throws rather than
-            // widening, with a message naming both kinds, the source's first.
+            // Kinds must match exactly unless the store allows widening: by default, copying an
+            // INT into a LONG store throws, with a message naming both kinds, the source's first.
+            // A pair that cannot be widened exactly throws the same way on every store.
             if (source.getType() != m_type) {
+                if (m_allowWidening && widenFrom(source)) {
+                    return;
+                }
+
                 throw new IllegalStateException(new StringBuilder("Assertion: Incompatible register: ").append(source.getType().ToString()).append(" != ").append(m_type.ToString()).ToString());
             }
 
@@ -126,6 +143,30 @@
             }
 
             setLongValue(source.getLongValue());
+        }
+
+        // Stores a source of a narrower kind if every value of that kind is exact in this store's
+        // kind, and returns whether it did. INT to FLOAT, LONG to FLOAT and LONG to DOUBLE are left
+        // out because large values would be rounded: 16777217 would become 16777216f.
+        private bool widenFrom(IEcsAtomicValue source) {
+            if (m_type == EcsAtomicType.LONG && source.getType() == EcsAtomicType.INT) {
+                setLongValue(source.getIntValue());
+                return true;
+            }
+
+            if (m_type == EcsAtomicType.DOUBLE) {
+                if (source.getType() == EcsAtomicType.INT) {
+                    setDoubleValue(source.getIntValue());
+                    return true;
+                }
+
+                if (source.getType() == EcsAtomicType.FLOAT) {
+                    setDoubleValue(source.getFloatValue());
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 54, 107, 112, 111, 117, 110, 117, 115, 117, 115, 101, 159, 11, 107, 112, 111, 117, 110, 117, 115, 117, 115, 101, 191, 11, 159, 11 })]
